An entrant who accepts the anti-cheat notice has no way to withdraw that acceptance. Once the consent record is written, it counts as consent until the notice version changes. Nothing in this class removes it. Consent should be revocable on request, and the caller should learn whether the withdrawal actually took effect. A silent failure would leave the entrant believing consent was withdrawn when it was not.

The class has two operations on the consent record under the launcher root. IsConsentRecorded returns true when the file exists, is at most 512 bytes, and its first line equals NoticeVersion. WriteConsentRecord overwrites the file with NoticeVersion and an accepted-utc line and swallows any failure. The launcher calls IsConsentRecorded, shows the dialog when needed, and calls WriteConsentRecord after an accept. No operation removes the record. A consent record for "eac-notice-2026-09" stays valid until NoticeVersion changes unless someone deletes the file by hand. For a consent mechanism that is a real gap, because withdrawing consent should be as easy as giving it.

IsConsentRecorded already treats a missing file as no consent, so the simplest revocation is to delete the file. I considered overwriting the record with a different first line, for example a "declined" marker. The ordinal comparison against NoticeVersion would reject that too. But it leaves a file behind whose meaning depends on a convention nobody reads. It would also quietly extend the record format, which I would rather not do. Deletion needs no new format and lands the next check in the existing "missing file" branch.

The new method does not copy WriteConsentRecord's error handling. A failed write is harmless, because the dialog simply appears again. A failed revocation is not harmless: the record stays, IsConsentRecorded keeps returning true, and the entrant believes consent was withdrawn. So the method returns a bool. It is true when no record remains afterwards, which includes the case where there was none to begin with. It is false when the path could not be built or the file could not be removed. Any exception is still caught, in keeping with the class's habit of never throwing from these static helpers.

Edge cases. A null launcherRoot makes Path.Combine throw, which is caught and yields false. A read-only or locked record makes File.Delete throw, which also yields false, and the record is then still honoured by IsConsentRecorded. Because the method re-checks File.Exists after deleting, the return value reflects the state on disk rather than just the absence of an exception. The header comment should mention withdrawal, since it currently describes only the write path. The launcher code does not need to change; wiring a "withdraw consent" action into the UI can come separately.

Take a root holding a record whose first line is "eac-notice-2026-09". Today IsConsentRecorded returns true and nothing in this class can change that. With the change, revoking deletes the file and returns true, and the next IsConsentRecorded call takes the !fileInfo.Exists branch and returns false. For a root with no record, revoking returns true and leaves the directory untouched. A test should pin down three things: write, revoke, then check gives false; revoking twice returns true both times; and a read-only record file makes revoke return false while IsConsentRecorded still returns true.

@@ -3,7 +3,8 @@
  * launcher root. IsConsentRecorded counts consent only when the record exists, is at most 512
  * bytes, and has a first line that matches NoticeVersion exactly. Changing that constant therefore
  * makes every earlier record stale. The Accept and Decline buttons only set DialogResult, so the
- * caller decides when to call WriteConsentRecord.
+ * caller decides when to call WriteConsentRecord. RevokeConsentRecord deletes the record so that
+ * consent can be withdrawn, and reports whether the record is really gone afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +78,27 @@
 		}
 	}
 
+	// Deletes the record so the next IsConsentRecorded call returns false and the dialog is shown
+	// again. Returns true when no record remains afterwards, including when there was none to begin
+	// with. Unlike a failed write, a failed withdrawal is reported as false, because the old record
+	// would otherwise keep counting as consent.
+	internal static bool RevokeConsentRecord(string launcherRoot)
+	{
+		try
+		{
+			string recordPath = Path.Combine(launcherRoot, RecordFileName);
+			if (File.Exists(recordPath))
+			{
+				File.Delete(recordPath);
+			}
+			return !File.Exists(recordPath);
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
 	private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 	{
 		try
